The ranking tests pin each ranking type to a single cut. Amount is checked only with the top 2 and quantity only with the top 1. Price is checked only with the top 1. The window is checked only for quantity with one product. The number of products to show is exactly what a user changes, and it is barely exercised.

I want every sold-product ranking (amount, quantity and price) checked at more than one cut. I also want a check that the Otros row never loses sales or units, and that the window shows the same rows as the calculation for the cut typed.

Today the ranking coverage comes from one Fact. It builds the sales and products workbooks once, calls EstadTstore, and then asks DsEstadisTsVarias for each type with a single hand-picked cut. Type "1" is asked for the top 2 and gives "101:8000:3|103:1500:1|Otros:800:4". Type "2" is asked for the top 1 and gives "102:800:4|Otros:9500:4". Type "3" is asked for the top 1 and gives "101:2666:3|Otros:200:5". The window test takes the same narrow path: it selects type 2, types "1" in texCantProd and checks only that the grid has two rows, plus the header and format of Venta.

The count of products in the ranking is the one option a user plays with. That makes it the weakest covered part. A fault that only shows for a cut of 1 in the amount ranking, or for a cut of 2 in the quantity ranking, would pass everything. So would a fault where the window passes the typed number through wrongly.

I do not want to touch the existing Fact. Its checks stay as they are, including the added product 106 and the type-4 cases. Rewriting it as a Theory would also mean giving up the shared DataSet that the 106 row is added to. Instead I keep it and add parameterised cases next to it. Xunit is already imported, so Theory and InlineData need nothing new.

Every new case needs a fresh ranking from the test workbooks. I therefore add a small private helper next to Filas. It calls Libros, builds a ClassSelbero, runs EstadTstore and returns the first table of DsEstadisTsVarias for a given type and cut, with the stock flag false. This is exactly the call sequence the existing Fact uses, so it relies on nothing new in the program. Each call gets its own data folder through Libros, so cases cannot leak into one another.

To write the expected strings I first need the order of the three sold products under each ranking. All of it follows from the Libros data and from the values the Fact already asserts. By amount the order is 101 with 8000, 103 with 1500, then 102 with 800; the undated 999 row does not count, as the per-month test shows. By quantity it is 102 with 4, 101 with 3, then 103 with 1. By price it is 101 with 2666, 103 with 1500, then 102 with 200. I write these orders into the Libros summary so the InlineData rows can be read against the fixture without redoing the sums.

From those orders the missing cuts follow. For amount with the top 1, Otros takes 103 and 102: 1500 + 800 = 2300 and 1 + 4 = 5, giving "101:8000:3|Otros:2300:5". For quantity with the top 2, Otros holds only 103, giving "102:800:4|101:8000:3|Otros:1500:1". The existing amount case with a top 2 already shows that a single remaining product still becomes an Otros row, so I expect the same here.

The price ranking is the interesting one. Its Otros keeps the last price rather than a sum. With the top 2, the only product left is 102, so Otros carries price 200 and quantity 4: "101:2666:3|103:1500:1|Otros:200:4". With only 102 left, that case cannot show whether "last" means the cheapest remaining product or whatever product happens to come last in the sheet.

I put the already-covered cuts into the same Theory as well: amount with the top 2, quantity with the top 1, price with the top 1. Each type can then be read as a full table of cuts in one place. Repeating them does not loosen the Fact.

I only use cuts of 1 and 2. With three sold products, a cut of 3 or more raises questions the present lines do not answer: whether Otros then appears empty, with zeros, or not at all. Guessing that would write behaviour into the test that nothing shows. The same goes for type 4 with a small cut. The Fact only asks it for 10, and whether it ever builds an Otros row is unknown, so I leave type 4 alone.

Beside the exact strings, a second Theory checks a property that does not depend on the order: the cut only moves products into Otros and never drops them. For every type and for cuts 1 and 2, the table should have the cut plus one rows, the last row should be Otros, and the Cantidad column should add up to the 8 dated units. For types 1 and 2, the Venta column should also add up to 10300, which is 8000 + 800 + 1500. For type 3 the Venta column holds prices and Otros holds a last price rather than a sum, so I skip that total for price and say why in a comment. Checking Cantidad there still catches a price ranking that loses units. I read values through Convert.ToInt64 and Convert.ToString because the column types of the ranking table are not pinned by the existing lines. In particular, Producto mixes codes with the text Otros, so I compare it as a string.

For the window, I add a Theory that repeats the exact steps of the export test. It opens VentanaConLibros, selects tabPage10, sets ComboTipoEstad by its integer value, types the cut into texCantProd and clicks btnMostrarEstad. Instead of asserting a row count alone, I turn the rows of dataGridView12 into the same Producto:Venta:Cantidad form and compare them with the helper's ranking for the same type and cut. This shows that the typed number reaches the calculation and that the grid shows that table unchanged. It also needs no second copy of the expected strings. The existing test already relies on dataGridView12 having no extra new row, since it expects exactly 2 rows for 102 and Otros, so joining all grid rows is safe.

In the window I only use types 1 and 2. The combo is known to accept 2 as a value, and 1 is probably listed the same way. Whether price is offered in the combo with the same value is less certain, and the calculation-level Theory already covers price.

The window cases use cuts of "1" and "2" as text, the way a user types them. I parse the cut only to pass it to the helper. Each case opens its own form in a using block, as the other tests that use VentanaConLibros do, so no form outlives its case. Together these cases cover every sold-product ranking at two cuts, the totals the Otros row must carry, and the agreement between the window and ClassSelbero.

@@ -24,6 +24,9 @@
         /// Product 101 sells twice in one month (5000 + 3000, quantity 2 + 1), while 102 and 103
         /// sell once each in the next month. One more 102 row has a date that does not parse.
         /// Products 104 and 105 are never sold, and 102 and 105 have no stock.
+        /// Ranked by amount the sold products run 101 (8000), 103 (1500), 102 (800); by quantity
+        /// 102 (4), 101 (3), 103 (1); and by price 101 (2666), 103 (1500), 102 (200). In all, the
+        /// dated sales add up to 10300 and 8 units.
         /// </summary>
         private static string[] Libros()
         {
@@ -67,6 +70,16 @@
             // Turns each row into Producto:Venta:Cantidad and joins the rows with |, so a whole
             // ranking is compared as one string.
             return string.Join("|", Dt.Rows.Cast<DataRow>().Select(R => R["Producto"] + ":" + R["Venta"] + ":" + R["Cantidad"]));
+        }
+
+        /// <summary>El ranking de los libros de prueba, del tipo y con el corte pedidos.</summary>
+        private static DataTable RankingDeLibros(string Tipo, int Primeros)
+        {
+            // Each call writes its own workbooks, so the cases of a Theory do not share data.
+            string[] Libro = Libros();
+            ClassSelbero Ct = new ClassSelbero();
+            DataSet Ds = Ct.EstadTstore(Libro[0], Libro[1]);
+            return Ct.DsEstadisTsVarias(ref Ds, Tipo, Primeros, false).Tables[0];
         }
 
         [Fact]
@@ -126,6 +139,44 @@
             Assert.Empty(Ct.DsEstadisTsVarias(ref Ds, "9", 10, false).Tables);
         }
 
+        [Theory]
+        // Amount: 101, 103, 102. With the top 1, Otros sums 1500 + 800 = 2300 and 1 + 4 = 5.
+        [InlineData("1", 1, "101:8000:3|Otros:2300:5")]
+        [InlineData("1", 2, "101:8000:3|103:1500:1|Otros:800:4")]
+        // Quantity: 102, 101, 103. With the top 2, Otros holds only 103.
+        [InlineData("2", 1, "102:800:4|Otros:9500:4")]
+        [InlineData("2", 2, "102:800:4|101:8000:3|Otros:1500:1")]
+        // Price: 101, 103, 102. Otros keeps the price of the last product left, 102 at 200, and
+        // sums the quantities.
+        [InlineData("3", 1, "101:2666:3|Otros:200:5")]
+        [InlineData("3", 2, "101:2666:3|103:1500:1|Otros:200:4")]
+        public void CadaCorteDejaLosPrimerosNYJuntaElRestoEnOtros(string Tipo, int Primeros, string Esperado)
+        {
+            // Only cuts below the three sold products are checked; each one leaves an Otros row.
+            Assert.Equal(Esperado, Filas(RankingDeLibros(Tipo, Primeros)));
+        }
+
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("1", 2)]
+        [InlineData("2", 1)]
+        [InlineData("2", 2)]
+        [InlineData("3", 1)]
+        [InlineData("3", 2)]
+        public void OtrosConservaLosTotalesDeLaVenta(string Tipo, int Primeros)
+        {
+            DataTable Dt = RankingDeLibros(Tipo, Primeros);
+
+            // The products asked for plus one Otros row, always last.
+            Assert.Equal(Primeros + 1, Dt.Rows.Count);
+            Assert.Equal("Otros", Convert.ToString(Dt.Rows[Dt.Rows.Count - 1]["Producto"]));
+            // Whatever the cut, every dated unit is still counted: 3 + 4 + 1 = 8.
+            Assert.Equal(8L, Dt.Rows.Cast<DataRow>().Sum(R => Convert.ToInt64(R["Cantidad"])));
+            // Por precio la columna Venta guarda precios y Otros el último, así que no suma.
+            if (Tipo != "3")
+                Assert.Equal(10300L, Dt.Rows.Cast<DataRow>().Sum(R => Convert.ToInt64(R["Venta"])));
+        }
+
         [Fact]
         public void ElRankingSeMuestraYSeExportaAExcel()
         {
@@ -164,6 +215,29 @@
             Editable.Rows.Add("101");
             Prueba.SinMensajes(() => new Subruti().AExcel(ClassParametros.CarpetaSistema, "editable.xls", ref Editable));
             Assert.EndsWith("<tr ><td >101</td ></tr><tr ><td ></td ></tr>", File.ReadAllText(Path.Combine(ClassParametros.CarpetaSistema, "editable.xls")));
+        }
+
+        [Theory]
+        [InlineData(1, "1")]
+        [InlineData(1, "2")]
+        [InlineData(2, "1")]
+        [InlineData(2, "2")]
+        public void LaGrillaDelRankingMuestraElCorteEscrito(int Tipo, string Cantidad)
+        {
+            using (FormComparaSelbero Form = VentanaConLibros())
+            {
+                ((TabControl)Control(Form, "tabControl2")).SelectedTab = (TabPage)Control(Form, "tabPage10");
+                ((ComboBox)Control(Form, "ComboTipoEstad")).SelectedValue = Tipo;
+                Control(Form, "texCantProd").Text = Cantidad;
+                ((Button)Control(Form, "btnMostrarEstad")).PerformClick();
+
+                // The grid shows, row by row, the same ranking ClassSelbero gives for the typed
+                // cut, so its row count is the cut plus the Otros row.
+                DataGridView Grilla = (DataGridView)Control(Form, "dataGridView12");
+                Assert.Equal(int.Parse(Cantidad) + 1, Grilla.Rows.Count);
+                Assert.Equal(Filas(RankingDeLibros(Tipo.ToString(), int.Parse(Cantidad))),
+                    string.Join("|", Grilla.Rows.Cast<DataGridViewRow>().Select(F => F.Cells["Producto"].Value + ":" + F.Cells["Venta"].Value + ":" + F.Cells["Cantidad"].Value)));
+            }
         }
 
         [Fact]
